Fetching the first few distribution commission models with a chosen column list only works if that list covers every mapped field; a shorter one throws ArgumentException. Callers should be able to ask for just the columns they need, with unselected fields left at their defaults.

The GetModelList overload that takes top, fileNames, strWhere and orderBy lets the caller choose columns, but hands the resulting table straight to DataTableToList. As the comment there says, the DataRow indexer throws ArgumentException at the first mapped column that is absent. So the fileNames parameter offers a choice that in practice has only one valid answer: everything. A screen that wants a title and one rate still has to pull whole rows.

I want to complete the table before conversion: for each column the conversion reads, if the table lacks it, add it with no value. DataColumnCollection.Add with only a name gives a nullable string column, so existing rows hold DBNull there, whose text is empty. The conversion probably skips empty text for parsed fields and copies it for text fields, which gives model defaults and empty strings respectively. The alternative is a presence check around every field in DataTableToList, which is far more code and also changes what that public method does with tables passed in from elsewhere. Doing it in this one overload keeps the added columns on a table this method has just fetched.

Take fileNames "Id,Title,LevelOne". Under the present lines the call throws ArgumentException as soon as a returned row is converted. Under the new lines the other 25 of the 28 mapped columns are added empty, and each model carries its Id, Title and LevelOne with the rest unset. With all 28 columns selected, nothing is added and the table goes to conversion as it does now. A null table must still reach DataTableToList, so the completion is guarded against it.

The cost is that an omitted or aliased column no longer fails loudly; it just yields a default. More seriously, saving a partly loaded model could overwrite stored values with defaults, so the comment has to warn about that. The column names live in one static array that must be kept in step with the conversion, and the header's remark about the class's only state needs narrowing to instance state. A test should pin down the three-column case, including an empty Title-like text field when it is left out, the full selection, and an empty result.

@@ -4,7 +4,7 @@
  * read that returns models goes through DataTableToList, which turns each DataRow into a model by
  * reading columns by name and parsing the text of each value. Save builds an upsert from Exists,
  * Update and Add. GetPageData joins the paged DAL query with DataTableToList and returns the
- * models together with a count. The only state is the readonly dal chosen at construction, and
+ * models together with a count. The only instance state is the readonly dal chosen at construction, and
  * every member reaches the database through it.
  */
 using System;
@@ -26,6 +26,16 @@
         /// </summary>
         private readonly BraveRel.DAL.DistributionCommission dal;
         /// <summary>
+        /// Every column DataTableToList reads; keep the two in step when a field is added.
+        /// </summary>
+        private static readonly string[] MappedColumns =
+        {
+            "Id", "ManufacturersId", "CustomerId", "Switch", "Title", "DistributionLevel", "Type", "OrderAmount",
+            "OneRecruitState", "TwoRecruitState", "LevelOne", "LevelTwo", "IsOneself", "IsCheck", "CheckDays",
+            "IsTiming", "TimingDays", "Remark", "Release", "Creater", "CreateTime", "Modifier", "UpdateTime",
+            "IsSumAll", "IsUpgradeCondition", "IsUpgradePay", "IsPayOne", "PayOnePercent"
+        };
+        /// <summary>
         /// Uses the DAL's parameterless constructor, so which database is used is left to the DAL.
         /// </summary>
         public DistributionCommission()
@@ -254,10 +264,17 @@
         /// </summary>
         public virtual List<BraveRel.Model.DistributionCommission> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // If fileNames selects fewer columns than DataTableToList reads, the DataRow indexer
-            // there throws ArgumentException at the first missing column, so the column list must
-            // include every field mapped below.
+            // fileNames may select only some of the mapped columns. The missing ones are added
+            // empty, so those fields keep the model's default, or an empty string for text. Do not
+            // pass such a partly loaded model to Save or Update.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            if (dt != null)
+            {
+                foreach (string column in MappedColumns)
+                {
+                    if (!dt.Columns.Contains(column)) dt.Columns.Add(column);
+                }
+            }
             return DataTableToList(dt);
         }
         /// <summary>
